The field values the test browser reads from a page should be the ones a real browser would post, and in several cases they are not. A text value containing ">" is read as empty. Script or text that merely mentions "checked", "selected" or "disabled" inside another attribute changes a control's state. Disabled dropdowns, textareas and list options still count as posted. Tests then send forms no user could send, so they can pass or fail for the wrong reason. Ordinary enabled controls with plain quoted attributes must read exactly as they do now.

The parser's job is to say which fields a browser would send for a page, and the tests build on that directly: CommonTests and EsetnaploTests copy `page.Fields` and post the copy with a few values changed. A misread control therefore travels straight into the request, and the server answers a form that no user could have submitted. Nothing fails at the point of misreading, which makes this worth fixing at the source.

There are two causes. The first is that a tag is taken to end at the first ">", because the patterns use `[^>]*`. HTML allows a bare ">" inside a quoted value, and Web Forms probably writes it unescaped in attributes, since its attribute encoding is concerned with quotes, ampersands and "<". The second is that state flags are looked up as bare words anywhere in the tag, and `Attr` finds its name after any word boundary, so a value or a longer attribute name can satisfy either search.

Take `<input type="text" name="Note" value="a > b" />`. The present pattern stops after `value="a >`, `Attr` finds no closing quote, and the `?? ""` fallback records `Note` as an empty string. Posting the page back would silently wipe the text. With a tag pattern that steps over whole quoted strings, the match runs to the real end of the tag and `Note` is `a > b`.

Take `<input type="checkbox" name="All" onclick="toggle(this.checked)" />`. Today the word search hits `checked` inside the script, so `All` is recorded as `on` although the box is clear. Reading attributes one after another, each with its quoted value consumed as a unit, leaves `onclick` as a single attribute and finds no `checked`, so `All` is absent. The same walk stops `value="disabled"` from dropping a text field, and stops `data-name` from being taken for `name`.

The disabled rule needs finishing as well. Inputs already skip it, with a comment saying a browser posts no disabled field, but the select and textarea loops only check for a missing name. I apply the same test there. Options need it too: when nothing is selected, a dropdown falls back to its first option that is not disabled, and a selected option that is itself disabled contributes nothing. A select with no usable option stays out of `Fields`, as an empty one does today.

I considered tightening each word search separately, for instance by demanding whitespace before `checked`. That still goes wrong for a script or title with a space in front of the word, and it would leave `Attr` with its own weaker rule. One attribute lookup shared by the flag test and `Attr` settles all of them together. A full HTML parser would be a new dependency for a helper that reads a handful of tags, so I stay with regular expressions. The alternatives in the tag pattern start with different characters, so it has only one way to read a given text and should not backtrack badly on large pages.

Some results do change for callers. A disabled dropdown or textarea no longer appears in `Fields`, so a test that reads one through the page gets nothing back, just as it already does for a disabled input; whether any test leans on that still has to be checked. Unquoted attribute values, which `Attr` ignores at present, are now read as a browser reads them, so a control with an unquoted name becomes visible. An attribute with no value at all still gives null from `Attr`, which keeps the `on` default for checkboxes and the `text` default for inputs. Quoted values are still HTML-decoded.

A test should pin the two inputs above, together with a disabled select and a disabled textarea that must both be missing, and a dropdown whose first option is disabled and whose second must be chosen. It should also keep a plain case: `<option selected="selected" value="2">` after an unselected option still gives `2`, and a checkbox with `checked="checked"` and no value still gives `on`.

@@ -30,36 +30,50 @@
     internal static WebPage Parse(HttpResponseMessage response, string html)
     {
         var page = new WebPage { Url = response.RequestMessage.RequestUri, Status = response.StatusCode, Html = html };
-        foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        foreach (Match m in Regex.Matches(html, "<input\\b" + Inside + ">", RegexOptions.IgnoreCase))
         {
             string name = Attr(m.Value, "name");
-            if (name == null || Regex.IsMatch(m.Value, "\\bdisabled\\b", RegexOptions.IgnoreCase)) continue; // a browser posts no disabled field
+            if (name == null || Has(m.Value, "disabled")) continue; // a browser posts no disabled field
             string type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant();
             string value = Attr(m.Value, "value") ?? "";
             if (type is "submit" or "image" or "button") page.Buttons[name] = value;
-            else if (type is "checkbox" or "radio") { if (Regex.IsMatch(m.Value, "\\bchecked\\b", RegexOptions.IgnoreCase)) page.Fields[name] = Attr(m.Value, "value") ?? "on"; }
+            else if (type is "checkbox" or "radio") { if (Has(m.Value, "checked")) page.Fields[name] = Attr(m.Value, "value") ?? "on"; }
             else if (type != "file") page.Fields[name] = value;
         }
-        foreach (Match m in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        foreach (Match m in Regex.Matches(html, "<select\\b(" + Inside + ")>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
         {
             string name = Attr(m.Groups[1].Value, "name");
-            if (name == null) continue;
-            var options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase);
-            var chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Value, "\\bselected\\b", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
-            if (chosen != null) page.Fields[name] = Attr(chosen.Value, "value") ?? "";
+            if (name == null || Has(m.Groups[1].Value, "disabled")) continue;
+            var options = Regex.Matches(m.Groups[2].Value, "<option\\b" + Inside + ">", RegexOptions.IgnoreCase);
+            // with nothing selected a browser takes the first enabled option; a selected but disabled one is not posted
+            var chosen = options.FirstOrDefault(o => Has(o.Value, "selected")) ?? options.FirstOrDefault(o => !Has(o.Value, "disabled"));
+            if (chosen != null && !Has(chosen.Value, "disabled")) page.Fields[name] = Attr(chosen.Value, "value") ?? "";
         }
-        foreach (Match m in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        foreach (Match m in Regex.Matches(html, "<textarea\\b(" + Inside + ")>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
         {
             string name = Attr(m.Groups[1].Value, "name");
-            if (name != null) page.Fields[name] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+            if (name == null || Has(m.Groups[1].Value, "disabled")) continue;
+            page.Fields[name] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
         }
         return page;
     }
 
+    /// <summary>Pattern of a tag's inside: a > within a quoted value does not end the tag.</summary>
+    const string Inside = "(?:\"[^\"]*\"|'[^']*'|[^\"'>])*";
+
+    /// <summary>Pattern of one attribute: its name and, if it has one, its value (quoted or not).</summary>
+    const string Attribute = "(?<name>[^\\s\"'<>/=]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?";
+
+    /// <summary>The tag's own attribute of that name, or null; words inside other attributes' values do not count.</summary>
+    static Match Find(string tag, string attr) =>
+        Regex.Matches(tag, Attribute).FirstOrDefault(m => m.Groups["name"].Value.Equals(attr, StringComparison.OrdinalIgnoreCase));
+
+    static bool Has(string tag, string attr) => Find(tag, attr) != null;
+
     static string Attr(string tag, string attr)
     {
-        var m = Regex.Match(tag, "\\b" + attr + "\\s*=\\s*(\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
-        return m.Success ? WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
+        var value = Find(tag, attr)?.Groups["value"];
+        return value != null && value.Success ? WebUtility.HtmlDecode(value.Value) : null;
     }
 }
 
